The copy-prices window overwrites the intervals of every ticked branch, but the confirmation box only says that existing intervals will be overwritten. It never says which branches. Once a search filter rebuilds the tree, branches ticked earlier are no longer in view, yet they are still overwritten. The user has no way to review the targets before confirming a destructive operation.

The confirmation should name the ticked target branches, in a stable order, and shorten very long selections. The view model should also keep an up-to-date list of those names that the window can show beside the tree.

Today the set of targets lives only in `BranchesToChange`, a `HashSet<TreeNode>`. The checkbox command fills it through `SaveBranchChanges`: the first call with a node adds it, and a second call removes it. The only thing the user sees of that set is the checkbox state on the tree nodes themselves.

`ButtonSaveChanges` shows a fixed text before acting: "Czy na pewno chcesz skopiować przedziały cenowe? \n Istniejące przedziały grup docelowych zostaną nadpisane!". On OK it deletes every interval of each ticked branch and copies the chosen branch's intervals in. Nothing in that box says which branches are meant.

This matters because of how filtering works. Setting `SearchFilter` ends in `InitializeTreeFilter`, which either reloads the whole tree or builds a filtered one through `CreateNewTree`. Either way, `WholeTree` points at freshly built nodes, while `BranchesToChange` keeps the node objects ticked before the search. So the tree the user is looking at can show no ticks at all while several branches are still queued for overwriting. The confirmation is the last point where this could be caught, and it carries no information.

I want two things from one idea: the targets should be readable. First, the view model keeps an `ObservableCollection<string>` of the ticked branches' names, exposed as a bindable property in the same style as `PriceIntervals`. It uses the same `object.Equals` guard and a `RaisePropertyChanged` call with the property name. It is created in `InitializeItem` next to `PriceIntervals`, so it is never null when a command fires. The window can bind a list to it. Because the list is derived from `BranchesToChange` and not from the tree, it keeps showing targets that a search has hidden, and that is exactly the case that needs it.

Second, the confirmation text gains a section listing those names under "Grupy docelowe:", each indented by four spaces. This matches the four-space indentation `AddPriceIntervalsToList` already uses for interval lines. The original two sentences stay at the start of the message unchanged.

For keeping the name list in step with the set, I could add or remove single strings inside `SaveBranchChanges`. I prefer rebuilding the whole list from `BranchesToChange` in one small refresh method. A hash set has no meaningful order, and the user needs a predictable one, so the refresh sorts by name with `StringComparer.CurrentCulture`. Incremental inserts would have to find the right sorted position each time.

Rebuilding also sidesteps a subtle point. Two different branches can carry the same name, for example a subgroup name repeated under different parents. A rebuilt list then shows that name twice, once per ticked node, which is honest. The refresh is cheap because the set is small and it only runs on a tick or a save.

While touching `SaveBranchChanges`, I fold its two checks into a plain if/else. Today it tests `Contains`, adds and returns early, then tests `Contains` again before removing. That second test can only be true on the path where it runs. An if/else keeps the same toggle behaviour and gives a single exit point where the refresh can run after either branch. The doc comment on the method gets a sentence saying that the name list follows every toggle.

A very large selection would make the message box taller than the screen, so the listing is capped. At most `MaxNamesInConfirmation`, set to 15, names are printed, followed by a line "    ... oraz N innych" for the rest. The cap applies only to the dialog text. The bound collection always holds every name, so the window can scroll through the full set.

After a confirmed save, the existing code unticks the nodes in `ChangedSelection` and then calls `BranchesToChange.Clear()`. The name list has to be emptied at the same moment, so the refresh runs right after the clear. Otherwise the window would keep showing targets that no longer exist. On Cancel, neither the set nor the list changes, so the user can adjust the ticks and try again. The doc comment above `ButtonSaveChanges` is extended to say that the confirmation names the targets and that the list is emptied with the set. The existing reasoning about unticking before clearing stays true. The "Nic nie zostało zaznaczone" branch is untouched: with an empty set there is nothing to list.

Some concrete values. Suppose the user ticks "Hamulce" and then "Filtry". Today the confirmation shows only the two fixed sentences. With the change, the list holds "Filtry", "Hamulce" in that order, and the message ends with "\n\n Grupy docelowe:\n    Filtry\n    Hamulce". Ticking "Hamulce" a second time leaves the list as just "Filtry", exactly as the set now holds one node. With twenty ticked branches, the dialog shows the first fifteen sorted names plus "    ... oraz 5 innych", while the bound list holds all twenty.

Callers are unaffected. The window still constructs the view model with a `CopyPriceVM` and a close action. Tests that read `PriceIntervals`, call `SaveNewPriceIntervals` through reflection and then `GenerateTreeBranches` touch none of the changed behaviour, because the copy path itself stays as it is. The view still has to bind the new property to a list control before the names appear in the window; that is probably a one-line binding in the XAML. Removing a node that was ticked before a filter rebuild still depends on `TreeNode` equality, exactly as it does today.

A test should pin down the toggle and ordering: ticking two nodes yields their names sorted, and ticking one again removes exactly its name. It would probably drive `CheckBoxSaveChangesCommand` with whatever parameter `LocalConverter.GetField` accepts, or call `SaveBranchChanges` through reflection, as the existing tests already do for private methods. Tests should also check that the confirmation text built for three names contains all three and the original warning, and that sixteen names produce fifteen lines plus the "oraz 1 innych" line.

@@ -57,6 +57,10 @@
         /// </summary>
         private HashSet<TreeNode> branchesToChange;
         private ObservableCollection<string> priceIntervals;
+        /// <summary>
+        /// Names of the ticked target branches, sorted, rebuilt from BranchesToChange on every toggle.
+        /// </summary>
+        private ObservableCollection<string> branchesToChangeNames;
         private Action closeAction;
         private RelayCommand<object> checkBoxSaveChangesCommand;
         private RelayCommand buttonSaveChangesCommand;
@@ -97,6 +101,19 @@
                     return;
                 priceIntervals = value;
                 RaisePropertyChanged("PriceIntervals");
+            }
+        }
+        /// <summary>
+        /// Lists the branches whose intervals will be overwritten, so the window can show them
+        /// next to the tree; they stay listed even when a search hides them.
+        /// </summary>
+        public ObservableCollection<string> BranchesToChangeNames {
+            get { return branchesToChangeNames; }
+            set {
+                if (object.Equals(branchesToChangeNames, value))
+                    return;
+                branchesToChangeNames = value;
+                RaisePropertyChanged("BranchesToChangeNames");
             }
         }
         public Action CloseAction {
@@ -151,13 +168,14 @@
         {
             BranchesToChange = new HashSet<TreeNode>();
             PriceIntervals = new ObservableCollection<string>();
+            BranchesToChangeNames = new ObservableCollection<string>();
             WholeTree = copyPriceVM.GeneralTree;
             ChosenBranch = copyPriceVM.ChosenBranch;
         }
         /// <summary>
         /// Toggles the ticked node: the first call adds it, a second call with the same node
         /// removes it. The command parameter is resolved to a TreeNode through
-        /// LocalConverter.GetField.
+        /// LocalConverter.GetField. BranchesToChangeNames is refreshed after either case.
         /// </summary>
         private void SaveBranchChanges(object o)
         {
@@ -165,12 +183,40 @@
             if (!BranchesToChange.Contains(tree))
             {
                 BranchesToChange.Add(tree);
-                return;
-            }
-            if (BranchesToChange.Contains(tree))
+            }
+            else
             {
                 BranchesToChange.Remove(tree);
             }
+            RefreshBranchesToChangeNames();
+        }
+        /// <summary>
+        /// Rebuilds the name list from BranchesToChange, sorted by name, so two branches with the
+        /// same name are both listed.
+        /// </summary>
+        private void RefreshBranchesToChangeNames()
+        {
+            BranchesToChangeNames.Clear();
+            foreach (var name in BranchesToChange.Select(s => s.Name).OrderBy(n => n, StringComparer.CurrentCulture))
+            {
+                BranchesToChangeNames.Add(name);
+            }
+        }
+        private const int MaxNamesInConfirmation = 15;
+        /// <summary>
+        /// The fixed warning followed by the ticked branch names, at most MaxNamesInConfirmation of
+        /// them, and a count of the rest.
+        /// </summary>
+        private string BuildConfirmationMessage()
+        {
+            var message = "Czy na pewno chcesz skopiować przedziały cenowe? \n Istniejące przedziały grup docelowych zostaną nadpisane!";
+            var names = BranchesToChangeNames.Take(MaxNamesInConfirmation).Select(name => $"    {name}").ToList();
+            var hidden = BranchesToChangeNames.Count - names.Count;
+            if (hidden > 0)
+            {
+                names.Add($"    ... oraz {hidden} innych");
+            }
+            return message + "\n\n Grupy docelowe:\n" + string.Join("\n", names);
         }
         /// <summary>
         /// RawObjects carries the chosen branch's intervals sorted by PriceFrom, and BaseObject is
@@ -222,13 +268,14 @@
         /// For each ticked branch, its existing intervals are deleted first and the chosen branch's
         /// intervals are copied in afterwards. Nodes are unticked before the set is cleared,
         /// because clearing first would leave nothing to untick. The tree is then reloaded so the
-        /// view shows the stored state.
+        /// view shows the stored state. The confirmation names the ticked branches, and the name
+        /// list is emptied together with the set.
         /// </summary>
         private void ButtonSaveChanges()
         {
             if (BranchesToChange.Any())
             {
-                if (MessageBox.Show("Czy na pewno chcesz skopiować przedziały cenowe? \n Istniejące przedziały grup docelowych zostaną nadpisane!", "Uwaga", MessageBoxButtons.OKCancel) == DialogResult.OK)
+                if (MessageBox.Show(BuildConfirmationMessage(), "Uwaga", MessageBoxButtons.OKCancel) == DialogResult.OK)
                 {
                     foreach (var branchesToChange in BranchesToChange)
                     {
@@ -241,6 +288,7 @@
                     }
                     ChangedSelection();
                     BranchesToChange.Clear();
+                    RefreshBranchesToChangeNames();
                     GenerateTreeBranches();
                     onScreenCommunication.ConfirmOperation();
                 }
